The object that starts an invite gets a message only when the invite succeeds. When the player cancels or the request fails, it never learns the outcome. Send it OnInviteCancelled, or OnInviteFailed with the error text, so it can react. Objects without those handlers must keep working.

The header describes the outcome of an invitation as popups or an OnInviteSuccess message to the object that started it. In the callback, a result with a "cancelled" key shows text 1816 and returns, and a result with an error logs it and shows text 1815. Neither path touches _callObj, so the starting object cannot tell an abandoned invite from one still waiting for an answer. Anything it changes when the invite starts, such as a disabled row, has no signal for being restored.

I keep the mechanism the class already has, a Unity message to _callObj, instead of adding a delegate parameter to InviteSendMessage, which would give callers two ways to hear about one invite. Two message names fit better than one, because closing the dialog is a player's choice while an error is a fault, and only the fault has a text worth passing on. The friend list popup passes its own gameObject when a row is clicked and probably has no handler for either name, so both sends use SendMessageOptions.DontRequireReceiver. Without that option, Unity would log an error for every cancelled or failed invite from such an object.

The object argument is optional and the object may be destroyed while the dialog is open, so each send sits behind a check that _callObj is not null; Unity's comparison covers the destroyed case too. The popup call stays first in both branches, so the player sees the same notice as today even if a handler throws. The comment saying that only a notice is shown on cancel stops being true, as does the header's account of the outcomes, so both need new wording.

Take a raw result of {"cancelled":true} with no error: today it gives popup 1816 and nothing else, and afterwards it gives the same popup plus OnInviteCancelled. With an Error of "timeout", today there is a log line and popup 1815; afterwards OnInviteFailed also arrives carrying "timeout". A test should pin down both cases, plus an object with no handlers and a null object, where only the popup and any log line appear. A result with neither an error nor a "cancelled" key does not reach either new send.

@@ -1,8 +1,9 @@
 /*
  * Wraps Facebook SDK calls for a single persistent instance. A Graph request fills SelfInfo's SNS
  * friend dictionary with the invitable friends and refreshes the friend list popup if it is open.
- * Invitations go out as app requests, and the result is reported through message popups or an
- * OnInviteSuccess message to the object that started the invite. _callObj carries that object from
+ * Invitations go out as app requests, and the result is reported through message popups and a
+ * message to the object that started the invite: OnInviteSuccess, OnInviteCancelled, or
+ * OnInviteFailed with the error text. Handlers for the last two are optional. _callObj carries that object from
  * InviteSendMessage to the later callbacks, and _isInvitableFriendRequested blocks repeat
  * friend-list requests until Logout.
  */
@@ -165,10 +166,15 @@
 				Dictionary<string, object> dic =
 					Json.Deserialize(fbResult.RawResult) as Dictionary<string, object>;
 
-				// A "cancelled" key means the user closed the dialog, and only a notice is shown.
+				// A "cancelled" key means the user closed the dialog: a notice is shown and the
+				// caller object, if any, is told.
 				if (dic.ContainsKey("cancelled"))
 				{
 					MessagePopup.OK(_Lang.Str(1816), "확인", null, "OnOKClicked");
+
+					if (_callObj != null)
+						_callObj.SendMessage("OnInviteCancelled", SendMessageOptions.DontRequireReceiver);
+
 					return;
 				}
 				else
@@ -187,6 +193,12 @@
 				Debug.LogError("InviteCallback failed " + fbResult.Error);
 
 				MessagePopup.OK(_Lang.Str(1815), "확인", null, "OnOKClicked");
+
+				// Not every caller handles failure, so a missing receiver is not an error.
+				if (_callObj != null)
+				{
+					_callObj.SendMessage("OnInviteFailed", fbResult.Error, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 
